The database test for the VIST result loader inserts one row, and its MSR_PARAM is NULL. A loader that never reads that column, or always returns null for it, still passes, so the test does not show that parameter values are actually read. It also does not check that more than one row comes back. When the loader is missing or throws, the failure is a bare null-reference or a reflection wrapper instead of the real error. The unit-switch test has a similar gap: it never checks that switching back to 0 raises PropertyChanged. Both tests should catch these faults and report them clearly.

The loader test creates a throwaway embedded database and a VIST_RESULT_TABLE. It inserts a single row with MSR_NUMBER 7 and MSR_PARAM NULL. It then calls the private static LoadVistData by reflection inside a transaction, takes the only result with Single(), and asserts that Num is 7 and MSR_PARAM is null. The stated goal is to check that a database null becomes a null string. The test cannot tell that apart from a loader that ignores the column. If the loader read MSR_PARAM from the wrong ordinal, or always left the property null, Assert.Null would pass just the same. The only row in the table is the one case where doing nothing looks correct.

So the test needs a second row with a real parameter. I will insert a row with MSR_NUMBER 8 and MSR_PARAM 'P1' next to the existing NULL row. Under the current lines, a loader that never fills MSR_PARAM gives Num 7 and a null MSR_PARAM, and the test passes. With the second row, that loader gives a null MSR_PARAM for row 8 where "P1" is expected, and the test fails. A correct loader gives null for row 7 and "P1" for row 8. The column is VARCHAR(20), so Firebird returns "P1" with no trailing padding, and an exact string comparison is safe. The other columns of the new row just need to be valid values: a second timestamp, mode 'A', frequency 2.5 and noise 3.

Two rows mean Single() over the whole result no longer works. I also don't want the test to depend on the loader's ordering, because that is not what it checks. I will assert a count of 2 and pick each row with Single(r => r.Num == ...). This also covers a loader that returns only the first row, or a row twice: either the count is wrong or the match by number fails. Since the existing assertion compared Num to 7, comparing it to 7 and 8 in a lambda works for whatever numeric type Num has.

The second weakness is how failures show up. If LoadVistData is renamed, GetMethod returns null. The existing comment accepts that "the Invoke call fails", but that failure is a NullReferenceException with nothing pointing to the missing method. If the loader itself throws, for example on a bad cast from a Firebird type, MethodInfo.Invoke wraps it in a TargetInvocationException. The message a developer reads then describes the reflection call, not the actual problem.

I will move the lookup and the call into a private static helper in the test class. The helper asserts that the method was found with Assert.NotNull. It then catches TargetInvocationException and rethrows the inner exception with ExceptionDispatchInfo, so the original stack trace is kept. The trailing throw is only there because the compiler cannot see that Capture(...).Throw() never returns. This needs a new using for System.Runtime.ExceptionServices.

The helper also materialises the result with ToList() inside the try. If the loader is written as an iterator, its body only runs during enumeration. Enumerating inside the try means errors from the query are unwrapped too, and it all happens while the transaction is still open. The helper takes FbConnection and FbTransaction, the types the test already gets from new FbConnection and BeginTransaction, and it passes them in the same order as before.

I considered checking that MethodInfo is not null inline in the test and leaving the Invoke where it is. But the unwrap logic would then clutter the middle of the transaction block. A helper keeps the test body about data and expectations. The comment about GetMethod returning null on a rename no longer describes the behaviour, so I will drop it from the test body. The assertion in the helper now states that intent directly.

The test name, LoadVistDataReadsARowWithoutParameter, would no longer describe what the test does. I will rename it to LoadVistDataReadsRowsWithAndWithoutParameter. Nothing outside the test runner refers to test method names, so the rename is safe. The comment above the inserts also has to change. It currently talks only about the NULL row, and it should now say why the second row exists.

The unit-switch test has a smaller gap of the same kind. Switching to 1 is checked both for the new values and for PropertyChanged on PROJ_EFFORT and MSR_EFFORT. Switching back to 0 is checked only for values. The changed list still holds both names from the first switch, so even asserting Contains afterwards would pass for free. I will clear the list before setting Unit back to 0, then assert both names again. Under the current lines, a view model that restores 40 and 25 without raising PropertyChanged passes. After the change it fails, which matters because bound grids would keep showing 408 and 255. I will extend the comment to say that notifications are expected on the way back too.

Nothing else changes. The unknown-unit check with Assert.Throws<Exception> and the stored value 2 stay exactly as they are. The database is still dropped in the finally block, and pooling stays off so that happens cleanly. No existing assertion is removed or loosened. The null check on row 7 and the Num check now go through matching by number instead of Single() on the whole result.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using BraviVex.Models;
 using FirebirdSql.Data.FirebirdClient;
 using Xunit;
@@ -34,10 +35,14 @@
             Assert.Contains("PROJ_EFFORT", changed);
             Assert.Contains("MSR_EFFORT", changed);
 
-            // Switching back divides by the same factor and restores the exact originals.
+            // Switching back divides by the same factor and restores the exact originals, again
+            // raising PropertyChanged for both values.
+            changed.Clear();
             viewModel.Unit = 0;
             Assert.Equal(40, row.PROJ_EFFORT);
             Assert.Equal(25, row.MSR_EFFORT);
+            Assert.Contains("PROJ_EFFORT", changed);
+            Assert.Contains("MSR_EFFORT", changed);
 
             // Assert.Throws matches the exact type, so an unknown unit must raise a plain
             // Exception, yet the value 2 is still expected to be stored.
@@ -46,7 +51,7 @@
         }
 
         [Fact]
-        public void LoadVistDataReadsARowWithoutParameter()
+        public void LoadVistDataReadsRowsWithAndWithoutParameter()
         {
             // Debian's embedded engine (libfbclient2 and firebird3.0-server-core) stands in for
             // the instrument's fbclient.dll.
@@ -70,20 +75,26 @@
                     new FbCommand("CREATE TABLE VIST_RESULT_TABLE (MSR_TIME TIMESTAMP, MSR_NUMBER INTEGER, " +
                         "MSR_MODE CHAR(10), FREQUENCY FLOAT, NOISE INTEGER, MSR_PARAM VARCHAR(20), COMMENT VARCHAR(50))",
                         connection).ExecuteNonQuery();
-                    // MSR_PARAM is inserted as NULL to check that the loader turns a database null
-                    // into a null string.
+                    // Row 7 has MSR_PARAM as NULL to check that the loader turns a database null
+                    // into a null string; row 8 carries a real value so that a loader which never
+                    // reads the column cannot pass.
                     new FbCommand("INSERT INTO VIST_RESULT_TABLE VALUES ('2024-01-01 10:00:00', 7, 'A', 1.5, 2, NULL, NULL)",
+                        connection).ExecuteNonQuery();
+                    new FbCommand("INSERT INTO VIST_RESULT_TABLE VALUES ('2024-01-01 10:05:00', 8, 'A', 2.5, 3, 'P1', NULL)",
                         connection).ExecuteNonQuery();
 
                     using (var transaction = connection.BeginTransaction())
                     {
-                        // LoadVistData is private and static, so it is found by name; if it is
-                        // renamed, GetMethod returns null and the Invoke call fails.
-                        var loadVistData = typeof(MainViewModel).GetMethod("LoadVistData", BindingFlags.NonPublic | BindingFlags.Static);
-                        var row = ((IEnumerable<VistData>)loadVistData.Invoke(null, new object[] { connection, transaction })).Single();
+                        // Rows are matched by number, since the loader's order is not part of
+                        // what this test checks.
+                        var rows = InvokeLoadVistData(connection, transaction);
+                        Assert.Equal(2, rows.Count);
 
-                        Assert.Equal(7, row.Num);
-                        Assert.Null(row.MSR_PARAM);
+                        var withoutParameter = rows.Single(r => r.Num == 7);
+                        Assert.Null(withoutParameter.MSR_PARAM);
+
+                        var withParameter = rows.Single(r => r.Num == 8);
+                        Assert.Equal("P1", withParameter.MSR_PARAM);
                     }
                 }
             }
@@ -94,5 +105,24 @@
                 FbConnection.DropDatabase(connectionString);
             }
         }
+
+        // LoadVistData is private and static, so it is found by name. A missing method fails the
+        // assertion instead of a null reference, and an exception thrown by the loader is
+        // rethrown as itself rather than wrapped in TargetInvocationException. The result is
+        // read completely inside the try so that errors during enumeration are unwrapped too.
+        private static List<VistData> InvokeLoadVistData(FbConnection connection, FbTransaction transaction)
+        {
+            var loadVistData = typeof(MainViewModel).GetMethod("LoadVistData", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.NotNull(loadVistData);
+            try
+            {
+                return ((IEnumerable<VistData>)loadVistData.Invoke(null, new object[] { connection, transaction })).ToList();
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
     }
 }
